The finished tasks report gives the actual start, end, effort and cost of each item but never says how far they are from the plan. A reader who wants to know what ran late or over budget has to work out each difference by hand, and cannot sort or filter on it. Add four columns at the end of the sheet showing actual minus planned for start and end in calendar days, effort in hours, and cost. Leave a date difference blank when either date is missing, and make overruns stand out. Existing columns must keep their place and content.

The report covers finished work, and the obvious question about finished work is how it went against the plan. Today each row gets its actual side through keys such as HEADER_REAL_START_TIME, HEADER_REAL_END_TIME, HEADER_REAL_EFFORT and HEADER_REAL_COST, and that is where the columns stop. Nothing on the row relates an actual figure to its planned one, so the comparison is left to whoever opens the sheet.

The cause is simply that the difference is never computed. Everything needed is already on the record: RealStartTime against StartTime, RealEndTime against EndTime, RealEffort against CumulativeEffort, RealCost against Cost. I take the first of each pair as the actual value and the second as the planned one. That reading is probably right, given the header resources that go with them, and it is the only reading under which both sides are worth printing.

The sheet is tied together by string keys, so a new column has to appear in the column list, in the width list, in the row's Data and in the row's Options under one spelling. I add HEADER_START_DEVIATION, HEADER_END_DEVIATION, HEADER_EFFORT_DEVIATION and HEADER_COST_DEVIATION in all four spots. They go after HEADER_REAL_COST, so every existing column keeps its position, and anyone who reads the sheet by column number is not disturbed.

The rule I want is that a deviation agrees with the two cells it compares. For dates this matters more than it first seems, because dates are printed as day, month and year with no time. Take a planned start of 10 March 2025 at 09:00 and an actual start of 12 March 2025 at 08:00. The actual start cell reads 12.03.25 today, and nothing states the gap. Subtracting the raw values gives one day and 23 hours, whose Days part is 1, which looks wrong next to the two dates. Subtracting the Date parts gives 2, so DateDeviation does that.

These are calendar days, not working days. The record has a calendar, and the duration column probably takes it into account, so a working-day figure is conceivable. I decide against it: a reader checks the number against the two printed dates, and a count that silently skips weekends cannot be checked that way. The comment on DateDeviation says calendar days outright, because the caption only carries the general word for days.

Missing dates are the main edge case. RealStartTime and RealEndTime are nullable, and the present style code already types their cells as Text when there is no value. DateDeviation returns a nullable int, null if either side is missing. The value method turns null into an empty string, and the style method sees the same null and picks Text. Both methods ask the same function, so an empty string cannot end up in a cell typed Number, even if a planned date were the missing one.

Effort and cost behave differently, because their actual cells are typed Number unconditionally. For effort I reuse DisplayEffort on both sides, so a missing effort counts as zero hours in the difference too. With a planned effort of 30 hours and an actual effort of 36.5, the row today has 36.5 under HEADER_REAL_EFFORT and no difference; with the new column it also has 6.5. If no actual effort is recorded, the deviation is minus 30. That is blunt, but it is what the two neighbouring figures say, and a blank there would contradict them.

For cost I pass both sides through Convert.ToDouble before subtracting. The cost values go into the dictionary as plain objects, so the existing lines do not depend on their numeric type, and I would rather the new ones did not either. The conversion accepts any numeric type and gives zero for a null reference, which matches the treatment of effort. A planned cost of 1000 and an actual cost of 900 give minus 100. A double is precise enough for a figure shown with two decimals, and the original cost cells are not touched.

The captions need some thought, since the text comes from localised resources and I have no entry for a word like deviation. Hard-coding one in a single language would break the localisation for these columns alone. Instead GetDeviationHeader joins the two existing captions with a minus sign, actual first, and the call adds the unit where there is one. The result is longer than a dedicated word, but it is always in the right language and it states the direction of the subtraction, which a single word would leave open.

Making overruns stand out is the second half of the request. AddDeviationStyle gives the cell a light pink background when the deviation is positive. Positive means late for the two dates and over plan for effort and cost, so one test serves all four columns. Zero and negative values keep the background of the base style. A conditional format in the workbook would be another way, but the report describes its cells through ReportSheetCellOptions, and BackgroundColor is already the means it has for this.

Before testing the sign, the helper rounds to two decimals. Costs are probably products of rates and hours, so two equal amounts can differ by a tiny binary fraction. Without rounding, a cell reading 0.00 could turn pink with no visible reason. With a deviation of 0.0000001 the rounded value is zero and the cell stays plain; with 6.5 it is highlighted. Only the decision uses the rounded number, and the cell still holds the full value. Day counts are whole, so rounding does nothing to them.

The helper takes a nullable double, which lets the nullable day count and the plain doubles through the same path. It also makes its own copy of the base style before changing anything. That is essential here: setting the background on a shared object would paint other cells on the row. Effort and cost use the base with the two-decimal number format, while the day counts use the plain one, since they are integers. The comment on the style method has to mention the deviation cells, because they get their options and their type together and not in two passes.

Which rows appear, and in what order, does not depend on any of this. A summary item gets its deviations from its own dates, effort and cost in the same way as a plain one, without a separate branch. An item that was broken off can well show a negative effort or an early end, and that is correct information about it, so I see no reason to exclude those rows.

The tests build the report from a plan and run it to a file, so new cases can read the produced cells directly. They should pin a start two dates late but less than 48 hours late giving 2, a missing actual end giving an empty cell, effort of 36.5 against 30 giving 6.5 with the pink background, and cost under plan giving a negative number without it. One more case should check that the columns up to the actual cost are where they are now. If an existing test asserts the total number of columns, it needs raising by four; that still has to be checked.

@@ -5,7 +5,8 @@
  * linked only by string keys such as "HEADER_WBS": each row holds a Data dictionary (filled by
  * SetReportSheetRowValue) and an Options dictionary (filled by SetReportSheetRowStyle), so a
  * column added or renamed must use the same key in all three methods. The helper methods turn
- * efforts, dates, durations and resource lists into cell values.
+ * efforts, dates, durations and resource lists into cell values. The last four columns hold
+ * deviations: actual minus planned for start, end, effort and cost.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,11 @@
             headerBuilder.AddColumn(Ru.SYRELIN.Localization.Properties.Resources.ActualEndHeader, "HEADER_REAL_END_TIME", headerStyle.Copy(), false);
             headerBuilder.AddColumn(Ru.SYRELIN.Localization.Properties.Resources.ActualEffortHeader + ",\r\n" + Ru.SYRELIN.Localization.Properties.Resources.Hours, "HEADER_REAL_EFFORT", headerStyle.Copy(), false);
             headerBuilder.AddColumn(Ru.SYRELIN.Localization.Properties.Resources.RealCostHeader, "HEADER_REAL_COST", headerStyle.Copy(), false);
+            // The deviation columns come last, so the columns above keep their positions.
+            headerBuilder.AddColumn(GetDeviationHeader(Ru.SYRELIN.Localization.Properties.Resources.ActualStartHeader, Ru.SYRELIN.Localization.Properties.Resources.StartHeader) + ",\r\n" + Ru.SYRELIN.Localization.Properties.Resources.Days, "HEADER_START_DEVIATION", headerStyle.Copy(), false);
+            headerBuilder.AddColumn(GetDeviationHeader(Ru.SYRELIN.Localization.Properties.Resources.ActualEndHeader, Ru.SYRELIN.Localization.Properties.Resources.EndHeader) + ",\r\n" + Ru.SYRELIN.Localization.Properties.Resources.Days, "HEADER_END_DEVIATION", headerStyle.Copy(), false);
+            headerBuilder.AddColumn(GetDeviationHeader(Ru.SYRELIN.Localization.Properties.Resources.ActualEffortHeader, Ru.SYRELIN.Localization.Properties.Resources.EffortHeader) + ",\r\n" + Ru.SYRELIN.Localization.Properties.Resources.Hours, "HEADER_EFFORT_DEVIATION", headerStyle.Copy(), false);
+            headerBuilder.AddColumn(GetDeviationHeader(Ru.SYRELIN.Localization.Properties.Resources.RealCostHeader, Ru.SYRELIN.Localization.Properties.Resources.CostHeader), "HEADER_COST_DEVIATION", headerStyle.Copy(), false);
 
             // Widths are set after every column exists and are looked up by the same keys passed
             // to AddColumn.
@@ -154,6 +160,10 @@
             headerBuilder["HEADER_REAL_END_TIME"].CellOptions.Width = 11.57;
             headerBuilder["HEADER_REAL_EFFORT"].CellOptions.Width = 10.57;
             headerBuilder["HEADER_REAL_COST"].CellOptions.Width = 10.57;
+            headerBuilder["HEADER_START_DEVIATION"].CellOptions.Width = 14.14;
+            headerBuilder["HEADER_END_DEVIATION"].CellOptions.Width = 14.14;
+            headerBuilder["HEADER_EFFORT_DEVIATION"].CellOptions.Width = 14.14;
+            headerBuilder["HEADER_COST_DEVIATION"].CellOptions.Width = 14.14;
 
             return headerBuilder.GetResult();
         }
@@ -302,6 +312,61 @@
                 duration = record.Duration.ConvertToFractialWithoutDays(record.StartTime, record.Calendare, record.IsParent);
             }
             return duration;
+        }
+
+        /// <summary>
+        /// Builds a deviation caption from the two localised captions it compares, actual first,
+        /// so the caption also tells the direction of the subtraction.
+        /// </summary>
+        private static string GetDeviationHeader(string actualHeader, string plannedHeader)
+        {
+            return actualHeader + " - " + plannedHeader;
+        }
+
+        /// <summary>
+        /// Calendar days from the planned date to the actual one: positive when late, negative when
+        /// early, null when either date is missing. Times of day are ignored, so the result agrees
+        /// with the dates printed in the row.
+        /// </summary>
+        private static int? DateDeviation(DateTime? planned, DateTime? actual)
+        {
+            if (!planned.HasValue || !actual.HasValue)
+                return null;
+            return (actual.Value.Date - planned.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Actual minus planned effort in hours. A missing effort counts as zero hours, as it does
+        /// in the effort cells.
+        /// </summary>
+        private static double EffortDeviation(WorkViewModel record)
+        {
+            return DisplayEffort(record.RealEffort) - DisplayEffort(record.CumulativeEffort);
+        }
+
+        /// <summary>
+        /// Actual minus planned cost.
+        /// </summary>
+        private static double CostDeviation(WorkViewModel record)
+        {
+            return Convert.ToDouble(record.RealCost) - Convert.ToDouble(record.Cost);
+        }
+
+        /// <summary>
+        /// Adds the options of one deviation cell, made from a copy of baseStyle. A missing
+        /// deviation is typed Text, because its cell holds an empty string. A positive one, late
+        /// or over plan, gets a pink background.
+        /// </summary>
+        private static void AddDeviationStyle(ReportSheetRow reportRow, string key,
+            ReportSheetCellOptions baseStyle, double? deviation)
+        {
+            var options = baseStyle.Copy();
+            options.CellType = deviation.HasValue ? XLCellValues.Number : XLCellValues.Text;
+            // Rounded to two decimals, so a cell that reads 0.00 is not highlighted because of a
+            // floating-point remainder.
+            if (deviation.HasValue && Math.Round(deviation.Value, 2) > 0)
+                options.BackgroundColor = XLColor.LightPink;
+            reportRow.Options.Add(key, options);
         }
         /// <summary>
         /// Fills one row's values under the same keys GenerateColumns defined. row is the 1-based
@@ -330,6 +395,11 @@
             reportRow.Data.Add("HEADER_REAL_END_TIME", DisplayDateTime(record.RealEndTime));
             reportRow.Data.Add("HEADER_REAL_EFFORT", DisplayEffort(record.RealEffort));
             reportRow.Data.Add("HEADER_REAL_COST", record.RealCost);
+            // A date deviation is null when either date is missing, and its cell then stays blank.
+            reportRow.Data.Add("HEADER_START_DEVIATION", (object)DateDeviation(record.StartTime, record.RealStartTime) ?? string.Empty);
+            reportRow.Data.Add("HEADER_END_DEVIATION", (object)DateDeviation(record.EndTime, record.RealEndTime) ?? string.Empty);
+            reportRow.Data.Add("HEADER_EFFORT_DEVIATION", EffortDeviation(record));
+            reportRow.Data.Add("HEADER_COST_DEVIATION", CostDeviation(record));
             // Summary items show the localised Yes text. Other items get an empty cell.
             reportRow.Data.Add("HEADER_IS_SUMMARY_TASK", record.IsParent ? Ru.SYRELIN.Localization.Properties.Resources.Yes : string.Empty);
         }
@@ -338,7 +408,8 @@
         /// Gives every cell of the row its own options object from one base style. Effort, duration
         /// and cost cells use a copy with the number format "#,##0.00", so 1234.5 shows as
         /// 1,234.50. After that, each key gets a cell type that matches the kind of value
-        /// SetReportSheetRowValue puts there.
+        /// SetReportSheetRowValue puts there. The deviation cells are the exception: they get their
+        /// options and cell type together from AddDeviationStyle.
         /// </summary>
         private void SetReportSheetRowStyle(ReportSheetRow reportRow, WorkViewModel work)
         {
@@ -383,6 +454,11 @@
             reportRow.Options["HEADER_REAL_EFFORT"].CellType = XLCellValues.Number;
             reportRow.Options["HEADER_REAL_COST"].CellType = XLCellValues.Number;
             reportRow.Options["HEADER_IS_SUMMARY_TASK"].CellType = XLCellValues.Text;
+            // Day deviations are whole numbers and need no number format.
+            AddDeviationStyle(reportRow, "HEADER_START_DEVIATION", cellStyle, DateDeviation(work.StartTime, work.RealStartTime));
+            AddDeviationStyle(reportRow, "HEADER_END_DEVIATION", cellStyle, DateDeviation(work.EndTime, work.RealEndTime));
+            AddDeviationStyle(reportRow, "HEADER_EFFORT_DEVIATION", doubleCellStyle, EffortDeviation(work));
+            AddDeviationStyle(reportRow, "HEADER_COST_DEVIATION", doubleCellStyle, CostDeviation(work));
         }
 
         #endregion //Excel Report
